The session helpers used by the game tests do not respect the state a test prepares on the server before login. A player's chosen name goes back to "Hero" when the player enters the map, and a main role taken out of the battle line-up is put back. Taking the purse from the well counts as done for anyone already carrying 30 coins, even if the well gave nothing. Prepared state should survive login, and the purse should count only once its 30 coins have arrived on top of what was held. If they do not, the failure should state the coins before and after. Existing calls must keep working.

Two helpers here work only for a player in the default state, and both fail quietly when a test prepares something else. One creates the player and is called again on the way into the map; the other decides that the well has paid out. In both cases the helper never asks what the test has already arranged, so I treat them as one problem.

The first cause is in CreatedPlayer. It assigns PlayerName from its name parameter every time, and that parameter defaults to "Hero". EnterMap starts by calling CreatedPlayer(user) without a name, so it always writes "Hero". EnterPastThePrologue creates the player, runs setUp under the world lock and then calls EnterMap(user), so the second creation lands after setUp and overwrites its name. The battle list has the same weakness: if setUp takes the main role out of OnBattleRoles, the Contains check finds it missing and inserts it at position 0 again.

Take a player made with CreatedPlayer("rider", "Lin") who then goes through EnterMap("rider"). Under the present lines PlayerName is "Lin" after the first call and "Hero" after the second. Under the new lines the first call still stores "Lin"; the second passes no name, finds the role already created and leaves "Lin" alone. A plain EnterMap("bob") for a player without a created role still ends up with "Hero".

To tell a first creation from a repeated one I need a marker. The method itself leaves two: IsCharacterActive is true, and the main role is in PlayerCharacters. I read both before anything is written, and only when both hold do I treat the player as created. If a fresh player already met both, the present code would have no reason to set them, so a fresh player probably fails at least one. Requiring both also means that a player whose active flag was cleared goes through the whole creation again, as happens now.

The default for name has to become null, because a caller asking for "Hero" and a caller saying nothing are otherwise indistinguishable. Calls such as CreatedPlayer("packed") compile unchanged and give a fresh player the same name as before. An explicit name still wins on a created player, so renaming through a second call keeps working. I leave the two avatar assignments as they are, since ??= already respects a look that is set, and the PlayerCharacters insertion stays because it does nothing for a created player.

The alternative is to pull the login steps out of EnterMap and have EnterPastThePrologue call them directly, skipping the second creation. That would fix setUp, but not a test that calls CreatedPlayer, changes something and then calls EnterMap. Fixing the repeated creation covers both routes. I also considered keeping a record of created users in the session, but the player's own data already carries the answer, and a separate record could disagree with it.

The second cause is the final wait in TakeTheWellsPurse. It is satisfied when CountItem("ItemConfig.moneny") is at least 30, which is a statement about the total and not about the purse. With 0 coins the two agree. With 50 coins from setUp, the condition 50 >= 30 is true before the well has given anything, so the helper returns successfully even if the event never pays. The new condition compares with the count taken beforehand: from 50 it waits for 80, and from 0 it still waits for 30.

Where that count is taken matters. At the top of the method, coins picked up on the way to the well could pass for part of the purse, so I read it just before the event button is clicked, when the event has been found but not yet started. I keep the comparison as at least and not exactly, because the helper only has to establish that the purse arrived. The count goes through one small method that takes the world lock, since it is now needed before the click, in the wait and in the failure text. It returns long, which is wide enough for any ordinary integer count.

The exception type stays InvalidOperationException and the screen is still appended, but the message now carries both counts. With 50 coins and no payout it says 50 before the well and 50 after, which separates an event that gave nothing from one that gave too little. SectShopTests enters with a setUp and also takes the purse, so it may now wait for a higher total than before; whether its player starts with coins still has to be checked, though a working well should satisfy it either way.

Tests should pin down that a name given to CreatedPlayer survives EnterMap, that a name set in setUp survives EnterPastThePrologue, and that a main role removed from OnBattleRoles stays out after login. For the well, a player starting with 50 coins should hold at least 80 when the helper returns. A default player should still be called "Hero" and stand in the battle list, so that the ordinary path is covered too.

@@ -8,22 +8,28 @@
     {
         /// <summary>
         /// The player's state on the server, with the main role already created (this stands for
-        /// role creation so that login goes straight to the map).
+        /// role creation so that login goes straight to the map). A new role is called "Hero" unless
+        /// a name is given. A player who already has the role keeps the name and the battle line-up
+        /// that the test has set; only a name given here replaces the old one.
         /// </summary>
-        public PlayerState CreatedPlayer(string user, string name = "Hero")
+        public PlayerState CreatedPlayer(string user, string name = null)
         {
             lock (Host.World.Lock)
             {
                 var p = Host.World.GetOrCreatePlayer(Host.World.GetOrCreateAccount(user), user);
-                p.Data.PlayerName = name;
+                var role = p.Data.Charater.Info;
+                // Both are what creation leaves behind, so read them before they are set below.
+                var created = p.Data.IsCharacterActive && p.Data.PlayerCharacters.Contains(role);
+                if (name != null || !created)
+                    p.Data.PlayerName = name ?? "Hero";
                 p.Data.IsCharacterActive = true;
-                var role = p.Data.Charater.Info;
                 // The look chosen in role creation.
                 p.MainRole.RoleShapeAvatar ??= Look<ZalreRen.Models.CoreModels.RoleShapeAvatarInfo>();
                 p.MainRole.RoleShapeBmAvatar ??= Look<ZalreRen.Models.CoreModels.RoleShapeBmAvatarInfo>();
                 if (!p.Data.PlayerCharacters.Contains(role))
                     p.Data.PlayerCharacters.Insert(0, role);
-                if (!p.Data.OnBattleRoles.Contains(role))
+                // Once created, the main role may have been taken out of the line-up on purpose.
+                if (!created && !p.Data.OnBattleRoles.Contains(role))
                     p.Data.OnBattleRoles.Insert(0, role);
                 return p;
             }
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// Logs a player with a created role in and waits until the map scene shows its main panel.
+        /// The role is created here if the test has not done so; a player prepared with
+        /// <see cref="CreatedPlayer"/> enters as prepared.
         /// </summary>
         public PlayerState EnterMap(string user)
         {
@@ -68,6 +76,7 @@
             var p = CreatedPlayer(user);
             lock (Host.World.Lock)
                 setUp?.Invoke(p);
+            // The role exists by now, so entering the map leaves what setUp has done.
             EnterMap(user);
             if (!WaitFor("你背着行囊来到了青石镇外。"))
                 throw new InvalidOperationException("no prologue\n" + Screen);
@@ -76,7 +85,17 @@
         }
 
         /// <summary>
-        /// Takes the coin purse from the well's crevice (its 古井 event): 30 coins, once.
+        /// The coins the player holds on the server.
+        /// </summary>
+        long CoinsHeld(PlayerState p)
+        {
+            lock (Host.World.Lock)
+                return p.CountItem("ItemConfig.moneny");
+        }
+
+        /// <summary>
+        /// Takes the coin purse from the well's crevice (its 古井 event): 30 coins, once. They come
+        /// on top of the coins the player already holds.
         /// </summary>
         public void TakeTheWellsPurse(PlayerState p)
         {
@@ -85,12 +104,15 @@
             UnityEngine.UI.Button look = null;
             if (!RunUntil(() => (look = well.GetComponentsInChildren<UnityEngine.UI.Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.GetComponentInChildren<UnityEngine.UI.Text>()?.text == "古井")) != null, 15))
                 throw new InvalidOperationException("no well event\n" + Screen);
+            // Counted just before the event starts, so that coins from elsewhere do not pass for the purse.
+            const int purse = 30;
+            var before = CoinsHeld(p);
             Click(UnityEngine.ConsoleScreen.PathOf(look.gameObject));
             if (!WaitFor("井底似乎有什么在闪光。"))
                 throw new InvalidOperationException("no well talk\n" + Screen);
             TalkThrough();
-            if (!RunUntil(() => { lock (Host.World.Lock) return p.CountItem("ItemConfig.moneny") >= 30; }))
-                throw new InvalidOperationException("no purse\n" + Screen);
+            if (!RunUntil(() => CoinsHeld(p) >= before + purse))
+                throw new InvalidOperationException($"no purse ({before} coins before the well, {CoinsHeld(p)} after)\n" + Screen);
         }
     }
 }
